A client connection whose server never answers can hang for a long time. A connect attempt to an unreachable address stays pending until the operating system gives up, which may be far longer than the reconnect interval. All that time the connection counts as open, so no reconnect is tried and the game just waits.

Add an option, set through SetConnectTimeOut in seconds, that abandons a connect still pending after that long. An abandoned attempt should be treated like a refused one, so the normal reconnect cycle takes over. The default of 0 keeps today's behaviour.

Also expose a way to tell that a connect is in progress.

Today `Connect` creates a new `TcpClient`, stores it in `mClient`, records `mLastConnect` and starts a background task that calls the blocking `client.Connect(host, port)`. Only when that call returns does the task queue the `sConnected` marker. `Update` turns that marker into `mStream` and `OnConnected`. If the call throws, the task queues a null and `Update` closes the connection. Between those moments `IsOpen` is true and `IsConnected` is false, and nothing in either class limits how long that state lasts.

In `ClientNet.Update` the reconnect step only runs once `now - mLastConnect >= mReConnectInterval * 1000L`. Even then it goes through `UpdateReConnect`, which refuses while `IsOpen` is true. So when a host silently drops the SYN, the configured reconnect interval is ignored. The client sits on one attempt for as long as the socket layer keeps trying. The receive time-out does not help, because it is guarded by `IsConnected` and so only applies after the stream exists.

I want a separate connect time-out in `ClientNet`, next to the other three settings and set the same way, with 0 meaning "leave it to the socket". I considered reusing `mReciveTimeOut` for the pending phase. The documented meaning of that value is "nothing came for N seconds on a live connection", and setting it to 0 also switches off the heartbeat logic's companion check. Tying the two together would silently change behaviour for anyone who runs without heartbeats. I also considered putting a timed connect inside the background task, for example with `ConnectAsync` and a delay. That would move the decision off the main thread and complicate the shared reader loop. Closing from `Update` keeps every state change on the main thread, as the class comment promises.

To make the check readable I add a public `IsConnecting` to `NetChannelSink`, true when `mClient` is set and `mStream` is not. It is the exact pending state described above, and callers such as a connection manager probably want it for UI too. The check in `ClientNet.Update` runs after `base.Update(t)`. By then a connect that finished in time has already been turned into a stream, so a late `sConnected` cannot race it. The check also sits before the reconnect step, so an abandoned attempt can be retried in the same frame if the interval allows.

Abandoning goes through the existing `Close()`. Because `IsConnected` is false there, `wasConnected` is false and `OnClose` is not called. That matches what happens today for a refused connect, where `Update` also calls `Close()` with no stream. Subclasses that react to `OnClose`, such as the manager that zeroes its reconnect interval there, therefore see a timed-out attempt exactly like a refused one. Closing the `TcpClient` makes the blocked `client.Connect` throw in the task, which queues `(client, null)`. `Update` later drops that entry because `e.Item1 != mClient`. No stray close is reported.

Take an example with an interval of 5 and a time-out of 3, connecting at tick T to an address that never answers. Under the present lines, at T+5000 the reconnect check passes but `IsOpen` is still true, so nothing happens. That repeats every frame until the system fails the connect. Under the new lines, the first `Update` after T+3000 sees `now - mLastConnect` of, say, 3016, which is greater than 3000. It logs "connect time-out" and closes. The reconnect condition stays false until T+5000, when `UpdateReConnect` finds `IsOpen` false and calls `Connect` again. With an interval of 2 and the same time-out, the close at T+3016 is followed by a reconnect in that very call, since 3016 >= 2000.

Edge cases: with a time-out of 0 the new condition never holds, so existing callers behave as before. `mAddr` is always set when `IsConnecting` is true, so the log line has an address. A server that accepts before the deadline is never touched, because `mStream` is set inside `base.Update`. The class comment needs a sentence about the new setting so it stays complete.

A test should connect to an address that swallows packets, with a time-out of 1 and an interval of 0. It should check that `IsConnecting` is true at first and false after a little more than a second. It should check that `OnClose` was not called and that the connection did not reconnect. A second case with a nonzero interval should check that a new attempt starts once the interval has passed since the previous one.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// True from Connect until the socket is up or closes: the connect is still pending.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return mClient != null && mStream == null;
+            }
+        }
+
         public IMessageSink Next
         {
             get
@@ -192,11 +203,13 @@
     /// The client's connection to the game server: it reconnects to the last address every
     /// SetReConnectInterval seconds while closed (0: never), sends a heartbeat every
     /// SetActiveCycleTime seconds and closes when nothing came for SetReciveActiveTimeOut seconds
-    /// (0: no heartbeat, no time-out). The two strings are taken for the callers' sake.
+    /// (0: no heartbeat, no time-out). A connect still pending after SetConnectTimeOut seconds is
+    /// given up and counts as closed (0: wait for the system to give up). The two strings are
+    /// taken for the callers' sake.
     /// </summary>
     public class ClientNet : NetChannelSink
     {
-        int mReConnectInterval, mActiveCycle, mReciveTimeOut;
+        int mReConnectInterval, mActiveCycle, mReciveTimeOut, mConnectTimeOut;
         long mLastBeat;
 
         public ClientNet(MemoryPool pool, RemotingTypeCatchMgr remotingTypes, string s, string name)
@@ -217,6 +230,14 @@
         public void SetReciveActiveTimeOut(int seconds)
         {
             mReciveTimeOut = seconds;
+        }
+
+        /// <summary>
+        /// Seconds a connect may stay pending before it is abandoned; 0 leaves it to the socket.
+        /// </summary>
+        public void SetConnectTimeOut(int seconds)
+        {
+            mConnectTimeOut = seconds;
         }
 
         /// <summary>
@@ -244,6 +265,11 @@
                 MyLog.Log("{0} time-out", mAddr);
                 Close();
             }
+            if (IsConnecting && mConnectTimeOut > 0 && now - mLastConnect > mConnectTimeOut * 1000L)
+            {
+                MyLog.Log("{0} connect time-out", mAddr);
+                Close();
+            }
             if (now - mLastConnect >= mReConnectInterval * 1000L)
             {
                 UpdateReConnect();
